Command 35 always sends the range in whatever primary-variable units the model has cached, so setting a range in other units takes a separate command 44 first. Callers should be able to give the units together with the lower and upper values in a single request.

Today the typed C035_WritePVRangeValue(float lower, float upper) builds a nine-byte payload. Its first byte is (byte)_pvUnitsCode, followed by the upper and then the lower float. The units byte is never an argument; it is whatever the model last held, usually the value decoded from an earlier reply. The command itself carries a units code, so the device can accept a range in any units. This class only lets a caller use the cached ones. To write a range in different units, a caller has to queue command 44, wait for its reply to update PVUnitsCode, and only then queue command 35. Otherwise the request goes out with the old units byte and the device reads the numbers in the wrong units.

I will add a third typed overload that takes a UnitsCodes value before lower and upper and builds the same payload with that code as the first byte. The existing two-float overload then delegates to it, passing its cached _pvUnitsCode cast to UnitsCodes. That keeps a single place that builds the frame, so the two paths cannot drift. The existing signature, the List<byte> reply overload and the payload order of units, upper, lower all stay as they are. The arities differ, so current calls with two floats still resolve to the same overload. I am not adding it to ICommonDevice, because that would force other implementers to change.

The new overload does not touch PVUnitsCode itself. The model changes only when the device's reply is passed to the List<byte> handler, which already reads the units from offset 0. This matches how every other write in the class works. The header comment says each command has two overloads, so it needs a clause about command 35's extra one.

For example, with a cached units byte of 12, calling the float overload with lower 0 and upper 100 still sends 12, then the bytes for 100, then the bytes for 0. Calling the new overload with (UnitsCodes)7 and the same values sends 7 as the first byte and the same eight float bytes after it. A test should pin both payloads and check that the queue count rises by one per call.

@@ -1,6 +1,7 @@
 /*
  * Builds request frames for a set of device commands and applies the device's replies to the
- * properties of the device model it extends. Each command has two overloads with the same number.
+ * properties of the device model it extends. Each command has two overloads with the same number,
+ * and command 35 has a third typed one that takes the units code explicitly.
  * The typed overload packs its arguments into a byte payload, enqueues a Frame addressed with
  * GetLongAdress() on the inherited _sendMessages queue, and copies the queue length into
  * ProcessingCommandCount. The List<byte> overload takes the reply payload, checks its minimum
@@ -132,11 +133,24 @@
         /// <returns></returns>
         public bool C035_WritePVRangeValue(float lower, float upper)
         {
-            var data = new List<byte>();
-            // The units byte comes from the cached _pvUnitsCode, not from an argument, so it
-            // reflects whatever units the model last held. Although the parameters are given as
-            // lower, upper, the payload order is units, upper, lower.
-            data.Add((byte)_pvUnitsCode);
+            // The units byte comes from the cached _pvUnitsCode, so it reflects whatever units the
+            // model last held.
+            return C035_WritePVRangeValue((UnitsCodes)_pvUnitsCode, lower, upper);
+        }
+
+        /// <summary>
+        /// Write Primary Variable Range Values (Command 35) in the given units
+        /// </summary>
+        /// <param name="units">Units code the range values are expressed in</param>
+        /// <param name="lower">Lower PV value</param>
+        /// <param name="upper">Upper PV value</param>
+        /// <returns></returns>
+        public bool C035_WritePVRangeValue(UnitsCodes units, float lower, float upper)
+        {
+            var data = new List<byte>();
+            // Although the parameters are given as lower, upper, the payload order is units,
+            // upper, lower.
+            data.Add((byte)units);
             data.AddRange(Converter.SetFloat(upper));
             data.AddRange(Converter.SetFloat(lower));
             _sendMessages.Enqueue(new Frame(GetLongAdress(), 35, new List<byte>(data)));
